Standing on a fire platform gives almost no sense of how close the burn is. Particles and sound jump to a fixed strength on landing and stay there until the player is thrown off after 3.5 seconds. The only other sign is the red tint, and the platform pieces follow it slowly. The fire should build up while the player stands: more particles, faster particles, and a rising pitch in the burning sound, peaking at the moment of the burn. Designers should be able to tune how strong the flame is at rest, on landing and at the burn.

The `player` setter is the only place that sets flame strength today. When a player arrives, it sets both ends of the emission `MinMaxCurve` to 50 and `startSpeed` to 3. If the platform is harmful, it also starts `_actionAudioSource`. When the player leaves, it drops the emission to 5 and the speed to 0.75 and stops the sound. Between those two moments nothing changes the flame, although `Update` counts `_spendTime` up to the 3.5 second limit. So the flame looks and sounds the same at 0.1 seconds as at 3.4 seconds. The player's only warning is the colour, and the piece materials lerp toward it by `0.5F * Time.deltaTime` each frame, so they lag well behind.

The header comment already says particles and sound "grow stronger on landing". The wanted behaviour extends that into growth over the whole stay. The natural driver is the fraction of the burn time already spent, `_spendTime` divided by the limit, clamped to [0, 1]. At 0 the flame matches the current landing values. At 1 it reaches a new burning strength. In between it interpolates linearly.

The limit, 3.5F, appears three times in `Update`: once in the burn check and twice, as a divisor, in the colour formula. The ramp needs it a fourth time. So I pull it into one constant, `BURN_TIME`. The colour, the ramp and the burn check then cannot drift apart if someone changes the limit. The value stays 3.5, so the header text and the colour comment ("pure red at 3.5") remain true.

For tuning, I expose the flame values as public fields, which the inspector shows, next to `_materials`. The idle values default to 5 and 0.75 and the landing values to 50 and 3, exactly what the setter hard-codes now, so an untouched platform behaves as it does today when idle and at the moment of landing. The new burning values are 150 particles and a start speed of 6. I add a pitch multiplier of 1.5, applied to the audio source's own pitch. Awake stores that pitch after `base.Awake()`, where `_actionAudioSource` is probably already assigned, so the idle and landing pitch stay whatever the prefab sets. A multiplier seems better than an absolute pitch because sounds authored at different pitches keep their relative character.

The setter already holds the struct-copy dance needed to write the emission rate. Repeating it in `Update` would make three copies. I move it into one small helper, `setFlame`, that takes a rate and a start speed and writes both, keeping the existing comment about `MinMaxCurve` being a struct. A second helper, `setIntensity`, takes the 0-to-1 fraction, lerps rate, speed and pitch between landing and burning, and calls `setFlame`. With these, the setter becomes: start the audio if harmful, then `setIntensity( 0 )` on arrival; on departure, stop the audio, call `setFlame` with the idle values and restore the stored pitch. Audio start and stop keep their current conditions and order relative to `isHarmless`.

In `Update` the ramp goes right after `_spendTime` is advanced, inside the same `_player != null` and `!isHarmless` block. It therefore runs only while a player stands on a harmful platform, which is the only time the timer moves. On a harmless platform the flame stays at the landing values, as today. The particle system is stopped there anyway through the `isHarmless` setter.

Take two examples. Today, at `_spendTime` = 1.75 the emission is 50, the start speed 3 and the pitch untouched, the same as at 0.01 seconds. With the ramp, the fraction at 1.75 is 0.5, so the emission is 100, the start speed 4.5 and the pitch 1.25 times the stored base. At 3.5 seconds and beyond the fraction clamps to 1, giving 150, 6 and 1.5 times the base. After the burn, `player = null` runs the setter. That stops the sound, drops the flame to 5 and 0.75, and restores the base pitch, so the next player starts from a calm platform.

Three other paths can leave a raised flame behind. The first is a platform that turns harmless while someone stands on it. The ramp stops advancing, and without help the flame and pitch would freeze at the current level. In the `isHarmless` setter, when the value becomes true and `_player` is set, I call `setIntensity( 0 )` to fall back to landing strength. I guard on `_player` because this setter may run during base initialisation, before any player exists and possibly before the audio source is ready. The sound keeps playing in that case, as it does now; I don't change it.

The second path is `reset()`. It zeroes `_spendTime`, but `base.reset()` may not clear the player. If it does not, a harmless platform would keep the raised values because `Update` never recomputes them. So after zeroing the timer, if `_player` is still set, `reset()` also calls `setIntensity( 0 )`. If `base.reset()` does clear the player through the virtual setter, the idle values are already in place and the guard skips the call.

The third path is the order of Awake and the setter. `_basePitch` starts at 1, so a setter call before Awake uses a sane pitch rather than zero. Once Awake runs, the real value replaces it. The setter still writes `_spendTime = 0` before applying intensity, so landing always starts from the landing values.

I considered driving the flame from the same lagging colour the materials use. That would give a softer curve, but the warning should follow the real timer, not an eased copy of it. Linear interpolation on the timer also makes the burn moment the peak of the effect. A curve asset in the inspector would add flexibility, but the three pairs of values are enough for now and keep the file in its current style.

Other code only checks that certain platforms are of this type, and nothing here changes the type, so those checks are unaffected. A test should pin down a few things. Landing on a harmful platform must give an emission of 50, a start speed of 3 and the base pitch. Half the burn time must give the midpoint values. After the burn, the idle values and the base pitch must be back. A harmless platform must stay at landing values however long the player stands, and `reset()` with a player present must bring the flame back to landing strength.

@@ -1,6 +1,7 @@
 /*
  * Makes a platform that burns a player standing on it. Particles and sound grow stronger on
- * landing. After 3.5 seconds on a harmful platform, the player and its connected object switch to
+ * landing and keep rising, together with the pitch of the sound, until the player burns. After
+ * 3.5 seconds on a harmful platform, the player and its connected object switch to
  * Fly and are detached. A red tint that deepens with standing time is given to the player and
  * eased into the three piece materials.
  */
@@ -13,6 +14,24 @@
 {
 		private Material[] _materials;
 
+		// Seconds a player may stand on a harmful platform before burning.
+		private const float BURN_TIME = 3.5F;
+
+		// Flame strength while nobody stands on the platform.
+		public float idleEmission = 5;
+		public float idleStartSpeed = 0.75F;
+
+		// Flame strength on landing, rising to the burning values as BURN_TIME approaches.
+		public float landingEmission = 50;
+		public float landingStartSpeed = 3;
+		public float burningEmission = 150;
+		public float burningStartSpeed = 6;
+
+		// Multiplier on the sound's own pitch when the player is about to burn.
+		public float burningPitch = 1.5F;
+
+		private float _basePitch = 1;
+
 		public override PlayerController player 
 		{
 			set
@@ -21,32 +40,22 @@
 
 				_spendTime = 0;
 
-				// MinMaxCurve is a struct, so this copy is edited and written back below.
-				ParticleSystem.MinMaxCurve emission = _particlesEmission.rate;
-
 				if( value != null )
 				{
-					emission.constantMax = 50;
-					emission.constantMin = 50;
-
 					if( !isHarmless )
 					{
 						_actionAudioSource.Play();
 					}
 
-					_particles.startSpeed = 3;
+					setIntensity( 0 );
 				}
 				else
 				{
-					emission.constantMax = 5;
-					emission.constantMin = 5;
-
 					_actionAudioSource.Stop();
 
-					_particles.startSpeed = 0.75F;
+					setFlame( idleEmission, idleStartSpeed );
+					_actionAudioSource.pitch = _basePitch;
 				}
-
-				_particlesEmission.rate = emission;
 			}
 		}
 
@@ -59,6 +68,11 @@
 				if( value )
 				{
 					_particles.Stop();
+
+					if( _player != null )
+					{
+						setIntensity( 0 );
+					}
 				}
 				else
 				{
@@ -72,6 +86,11 @@
 			base.reset();
 
 			_spendTime = 0;
+
+			if( _player != null )
+			{
+				setIntensity( 0 );
+			}
 		}
 
 		public override void Awake()
@@ -83,6 +102,30 @@
 			Renderer rightRenderer = rightTransform.GetComponent<Renderer>();
 
 			_materials = new Material[] { leftRenderer.material, middleRenderer.material, rightRenderer.material };
+
+			_basePitch = _actionAudioSource.pitch;
+		}
+
+		// Scales the flame between its landing (0) and burning (1) strength, and raises the
+		// pitch of the burning sound with it.
+		private void setIntensity( float intensity )
+		{
+			setFlame( Mathf.Lerp( landingEmission, burningEmission, intensity ), Mathf.Lerp( landingStartSpeed, burningStartSpeed, intensity ) );
+
+			_actionAudioSource.pitch = Mathf.Lerp( _basePitch, _basePitch * burningPitch, intensity );
+		}
+
+		private void setFlame( float rate, float startSpeed )
+		{
+			// MinMaxCurve is a struct, so this copy is edited and written back below.
+			ParticleSystem.MinMaxCurve emission = _particlesEmission.rate;
+
+			emission.constantMax = rate;
+			emission.constantMin = rate;
+
+			_particlesEmission.rate = emission;
+
+			_particles.startSpeed = startSpeed;
 		}
 
 		private float _spendTime = 0;
@@ -97,13 +140,15 @@
 				{
 					_spendTime += Time.deltaTime;
 
+					setIntensity( Mathf.Clamp01( _spendTime / BURN_TIME ) );
+
 					Stats.setValue( "_spendTime", _spendTime, Color.red );
 
 					float delta = 0.95F + (Random.value * 0.1F);
 					Vector3 localScale = new Vector3( delta, delta, delta ) * 1;
 					slicedTransform.localScale = Vector3.Lerp( slicedTransform.localScale, localScale, 0.25F ) ;
 
-					if( _spendTime > 3.5F )
+					if( _spendTime > BURN_TIME )
 					{
 						_player.connected.state = PlayerController.State.Fly;
 						_player.state = PlayerController.State.Fly;
@@ -117,7 +162,7 @@
 			// Green and blue fall with standing time, reaching (1, 0.5, 0.5) at 1.75 seconds and
 			// pure red at 3.5. The materials move toward the target by half of deltaTime each
 			// frame, so they lag behind it.
-			Color color = new Color( 1, 1 - ( _spendTime / 3.5F ), 1 - ( _spendTime / 3.5F ) );
+			Color color = new Color( 1, 1 - ( _spendTime / BURN_TIME ), 1 - ( _spendTime / BURN_TIME ) );
 
 			if( player != null ) 
 			{
